The edict test only ever sends one value, 3.25, so it cannot tell a real round trip from a path that happens to work for one positive number with a short mantissa. Negative values and larger magnitudes go untested. Nothing checks what happens when a field is edicted twice before it is cleared. The lookups by field name also trust that each FieldIndex equals the field's position in its list, and nothing verifies that. I want the edict round trip run for several exactly representable values, that position checked for every field looked up, and a repeated edict shown to replace the earlier value.

Today `AnEdictReachesThePrinterAndIsReadBackFromItsStatusFields` is a single `[Fact]`. It looks up `XPOS` among the VLIW fields and `MEAN_EXT_PRESSURE_REQ_L` among the VLCW fields. It edicts `3.25f` onto the first, expects `GetEdicts` to list the pair `(xpos, 3.25)`, and polls `GetVLCWFieldFloat` until the reported field reads `3.25f`. It then clears the edict and polls until the field reads zero again. With one value this is a thin test. A sign that gets lost, or a value clamped to a positive range on its way to the printer, would still pass.

The cheapest way to widen it is to turn the fact into an xUnit `[Theory]` that takes the value as a parameter, with a few `[InlineData]` rows. The values need care, because the test compares a `float` against the `double` that `GetEdicts` hands back. The interface comment already says this works for 3.25 because both types hold that value exactly. I pick `3.25f`, `-1.5f` and `1024.5f`. All three are short binary fractions, so widening them to double changes nothing and `new KeyValuePair<int, double>(xpos, edict)` compares equal to the entry the controller returns. The implicit float-to-double conversion in that constructor call gives the same double the service does. Zero stays out of the rows, because the clearing step waits for the field to read `0f`. An edict of zero would make the first and last polls indistinguishable.

For the parameter name I use `edict` and keep the existing local `value` for the read-back. That way the clearing lines and the final one-past-the-end check still compile untouched. The first poll compares `value == edict` in place of `value == 3.25f`, and the `Assert.Contains` uses `edict` in place of the literal `3.25`. Take the row `-1.5f`. The old test never sends it. The new one calls `EdictFloat(xpos, -1.5f)`, expects the pair `(xpos, -1.5)` in the list, and polls until the status field reads `-1.5f`. For the row `3.25f` the behaviour matches today's test exactly.

The second weakness is in the lookups. `vlcw[reported]` indexes the array with a `FieldIndex` read out of a descriptor. The comment next to it admits that this is only right while each field's index is its position. If the lists were ever sparse or reordered, the `FieldType` assertion would quietly check some other field, and nothing would flag it. I add a private static helper, `FieldIndexOf`, that does the `Single` lookup by name. It also finds the field's position with `Array.FindIndex`, asserts that the two agree, and then returns the index. Keeping `Single` preserves today's failure when a name is missing or duplicated. `FindIndex` is there only to get the position for the comparison.

I thought about checking every descriptor in both lists for index equal to position. That states something stronger than the tests rely on, and it could fail on fields they never touch. Checking the fields the tests actually use covers the real risk, which is indexing the wrong element, without guessing at the layout of the rest. The comment above the `FieldType` check becomes false once the helper exists, so it changes to say the lookup has checked the index against the position.

The third gap is repeated edicts. The contract clears edicts by index alone, and the edict list is a sequence of index/value pairs, so the controller probably keeps at most one edict per field. Nothing pins that down yet. A new fact edicts `3.25f` and then `-1.5f` on `XPOS`. It asserts that the values listed for that key are exactly `{ -1.5 }`, which is `-1.5` only and once only, and it polls until the status field reads `-1.5f`. It then clears the edict, checks the list no longer has the key, and waits for zero as the main test does. If the controller appended edicts instead, the list for the key would be `{ 3.25, -1.5 }` and the sequence assertion would fail with both values shown.

For the sequence comparison I use `Assert.Equal` on `new[] { -1.5 }` against `edicts.Where(...).Select(e => e.Value)`. xUnit infers `double` for both sides and compares them element by element, and `System.Linq` is already imported. The read-back local in that test is a captured float passed by `ref` inside the `WaitFor` lambda, the same pattern the existing test uses, so it stays within what the file already does.

Both tests share the controller through the `Controller` collection, so they run one at a time. Each one clears its edict before it ends, and the next case then starts from a zero status field. If a case fails between edict and clear, a later case could still see a leftover value. That risk exists today for the single fact, and the theory rows do not make it worse, because each row waits for its own value before clearing.

The timeout stays at 10000 ms for every poll. The final check that `vlcw.Length` returns 1 stays inside the theory and now runs once per row. It needs no edict, so repeating it is harmless. `SystemDataTakesADefinedGenderAndRefusesAnUndefinedOne` and `MaterialBaysAreVerified` do not change.

Two comments need mending: the file header, which describes setting "a float edict", and the `GetEdicts` doc comment, which names 3.25 as the value set below. The header now mentions the position check, the several values and the replacement test. The doc comment now says every value used is held exactly by both types. The client contract itself is untouched, so no operation name or signature the service relies on changes. No test method name other than the new one changes, and the theory keeps the old method name.

@@ -1,9 +1,11 @@
 /*
  * Drives the controller's debug data operations and its material check through WCF client channels
  * that the shared fixture opens, and checks the return codes, where 0 means success. The edict
- * test first lists the VLIW and VLCW field descriptors and looks up indexes by field name. It then
- * sets a float edict and polls the status field until the value appears, and polls again until
- * clearing brings it back to zero.
+ * test first lists the VLIW and VLCW field descriptors and looks up indexes by field name, checking
+ * that each index is also the field's position in its list. It then sets float edicts of several
+ * values and polls the status field until each value appears, and polls again until clearing
+ * brings it back to zero. A further test checks that a second edict on the same field replaces
+ * the first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
         [OperationContract] int ClearEdict(int index);
         [OperationContract] int GetVLIWFieldsList(out VLIWFieldInfo[] vliwFields);
         /// <summary>
-        /// Edict values come back widened to double, so the float 3.25 set below compares equal to
-        /// the double 3.25, a value both types hold exactly.
+        /// Edict values come back widened to double, so each float set below compares equal to the
+        /// same double, since every value the tests use is held exactly by both types.
         /// </summary>
         [OperationContract] int GetEdicts(out KeyValuePair<int, double>[] edictList);
         [OperationContract] int GetVLCWFieldsList(out VLIWFieldInfo[] vlcwFields);
@@ -56,28 +58,31 @@
             Assert.Equal(-1, debug.SetSystemData(4321, 77, 7));
         }
 
-        [Fact]
-        public void AnEdictReachesThePrinterAndIsReadBackFromItsStatusFields()
+        [Theory]
+        [InlineData(3.25f)]
+        [InlineData(-1.5f)]
+        [InlineData(1024.5f)]
+        public void AnEdictReachesThePrinterAndIsReadBackFromItsStatusFields(float edict)
         {
             IDebugDataClient debug = fixture.Duplex<IDebugDataClient>(new DebugCallbacks(), "SoloDebug");
             VLIWFieldInfo[] vliw, vlcw;
             Assert.Equal(0, debug.GetVLIWFieldsList(out vliw));
             Assert.Equal(0, debug.GetVLCWFieldsList(out vlcw));
             // the printer reports its X target (a VLIW field) in the VLCW field after the fans and heaters
-            int xpos = vliw.Single(f => f.FieldName == "XPOS").FieldIndex;
-            int reported = vlcw.Single(f => f.FieldName == "MEAN_EXT_PRESSURE_REQ_L").FieldIndex;
-            // The list is indexed by the FieldIndex found above, which holds only while each
-            // field's index equals its position in the array.
+            int xpos = FieldIndexOf(vliw, "XPOS");
+            int reported = FieldIndexOf(vlcw, "MEAN_EXT_PRESSURE_REQ_L");
+            // The list is indexed by the FieldIndex found above, which FieldIndexOf has checked
+            // against the field's position in the array.
             Assert.Equal(TypeCode.Single, vlcw[reported].FieldType);
 
-            Assert.Equal(0, debug.EdictFloat(xpos, 3.25f));
+            Assert.Equal(0, debug.EdictFloat(xpos, edict));
             KeyValuePair<int, double>[] edicts;
             Assert.Equal(0, debug.GetEdicts(out edicts));
-            Assert.Contains(new KeyValuePair<int, double>(xpos, 3.25), edicts);
+            Assert.Contains(new KeyValuePair<int, double>(xpos, edict), edicts);
             float value = 0;
             // The value arrives asynchronously, so the read is repeated through WaitFor for up to
             // 10000 ms instead of being checked once.
-            Assert.True(ControllerFixture.WaitFor(() => debug.GetVLCWFieldFloat(reported, ref value) == 0 && value == 3.25f, 10000), "the edict did not reach the status fields");
+            Assert.True(ControllerFixture.WaitFor(() => debug.GetVLCWFieldFloat(reported, ref value) == 0 && value == edict, 10000), "the edict did not reach the status fields");
 
             Assert.Equal(0, debug.ClearEdict(xpos));
             Assert.Equal(0, debug.GetEdicts(out edicts));
@@ -86,6 +91,43 @@
             // An index equal to the list length is one past the last field and is expected to
             // return 1.
             Assert.Equal(1, debug.GetVLCWFieldFloat(vlcw.Length, ref value));
+        }
+
+        [Fact]
+        public void ASecondEdictOnTheSameFieldReplacesTheFirst()
+        {
+            IDebugDataClient debug = fixture.Duplex<IDebugDataClient>(new DebugCallbacks(), "SoloDebug");
+            VLIWFieldInfo[] vliw, vlcw;
+            Assert.Equal(0, debug.GetVLIWFieldsList(out vliw));
+            Assert.Equal(0, debug.GetVLCWFieldsList(out vlcw));
+            int xpos = FieldIndexOf(vliw, "XPOS");
+            int reported = FieldIndexOf(vlcw, "MEAN_EXT_PRESSURE_REQ_L");
+
+            Assert.Equal(0, debug.EdictFloat(xpos, 3.25f));
+            Assert.Equal(0, debug.EdictFloat(xpos, -1.5f));
+            KeyValuePair<int, double>[] edicts;
+            Assert.Equal(0, debug.GetEdicts(out edicts));
+            // Only the later value is listed for the field, and only once.
+            Assert.Equal(new[] { -1.5 }, edicts.Where(e => e.Key == xpos).Select(e => e.Value));
+            float read = 0;
+            Assert.True(ControllerFixture.WaitFor(() => debug.GetVLCWFieldFloat(reported, ref read) == 0 && read == -1.5f, 10000), "the second edict did not replace the first");
+
+            Assert.Equal(0, debug.ClearEdict(xpos));
+            Assert.Equal(0, debug.GetEdicts(out edicts));
+            Assert.DoesNotContain(edicts, e => e.Key == xpos);
+            Assert.True(ControllerFixture.WaitFor(() => debug.GetVLCWFieldFloat(reported, ref read) == 0 && read == 0f, 10000), "the edict was not cleared");
+        }
+
+        /// <summary>
+        /// Finds a field by name and checks that its FieldIndex is also its position in the list,
+        /// since the tests index the list with it.
+        /// </summary>
+        private static int FieldIndexOf(VLIWFieldInfo[] fields, string name)
+        {
+            VLIWFieldInfo field = fields.Single(f => f.FieldName == name);
+            int position = Array.FindIndex(fields, f => f.FieldName == name);
+            Assert.Equal(position, field.FieldIndex);
+            return field.FieldIndex;
         }
 
         [Fact]
